For some expected types the rule reports text as valid even when it cannot be converted. This happens with byte, sbyte, nullable numbers, Guid and TimeSpan. Any value that fails conversion should be reported invalid, and nullable types should get the same message as their underlying type.

Validate first tries to convert the text with the TypeConverter for ExpectedType and sets `invalid` when conversion throws or returns null. It then builds the failing result only inside a switch on `Type.GetTypeCode(expectedType)`, and that switch has no default. Any type code without a case leaves `result` at `ValidationResult.ValidResult`. Byte and SByte have no case, and neither do Char or Object. Object covers every nullable type, Guid, TimeSpan and other structs. For all of these the conversion failure is detected and then thrown away. RangeRule builds a TypeRule from its target type and relies on the result, so it inherits the same hole.

Take ExpectedType `typeof(byte)` with "300". ByteConverter throws, so `invalid` is true, but TypeCode.Byte matches nothing and the result is valid. With `typeof(int?)` and "abc", NullableConverter fails through the Int32 converter. The type code is Object, so this also comes back valid. After the fix the byte case gives VAL_INVALID_SHORT, and the int? case resolves to Int32 and gives VAL_INVALID_INT.

I pick the message from the underlying type of a nullable, using `Nullable.GetUnderlyingType`, so int?, double? and DateTime? reuse the existing texts. I could list every missing type code by hand, but that would still leave structs like Guid passing. So I also add a default branch. It always produces an invalid result, with a formatted message naming the type, because ValidatorStrings has no general text I can reuse. Byte and SByte share the short whole-number text, in the same way the unsigned types already share texts. The String case keeps its `break`, since a string always converts.

Callers will notice a few behaviour changes. Empty text for a nullable type already produced `invalid` through the null-result rule, and it is now reported invalid instead of slipping through. A null ExpectedType already makes the converter lookup throw. I guard the unwrap against null, so that case now fails with the default message rather than passing. Tests should cover "300" for byte, "abc" for int?, a malformed Guid string, and confirm that valid text for each of these still passes.

@@ -70,9 +70,12 @@
 
             if (invalid)
             {
-                // The message is picked by the TypeCode of ExpectedType. Decimal shares the number
-                // text, and the unsigned types share the whole-number texts.
-                switch (Type.GetTypeCode(expectedType))
+                // The message is picked by the TypeCode of ExpectedType, using the underlying type
+                // of a nullable. Decimal shares the number text, and the unsigned and byte types
+                // share the whole-number texts. Any other type gets a general message, so a failed
+                // conversion is never reported as valid.
+                Type messageType = expectedType == null ? null : (Nullable.GetUnderlyingType(expectedType) ?? expectedType);
+                switch (Type.GetTypeCode(messageType))
                 {
                     case TypeCode.DateTime:
                         result = new ValidationResult(false, ValidatorStrings.VAL_INVALID_DATETIME);
@@ -105,6 +108,13 @@
                     case TypeCode.Boolean:
                         result = new ValidationResult(false, ValidatorStrings.VAL_INVALID_BOOL);
                         break;
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                        result = new ValidationResult(false, ValidatorStrings.VAL_INVALID_SHORT);
+                        break;
+                    default:
+                        result = new ValidationResult(false, string.Format(CultureInfo.CurrentCulture, "The value is not a valid {0}.", messageType));
+                        break;
                 }
             }
 
